The save tests only look at what the game loads back into GameManager on the next start. None of them opens the playerInfo.dat file that the game itself writes. If the in-memory state were right but the file held something else, the tests would not notice. This matters most where the game is meant to write the file over, as with a refused file of another type. The tests should be able to read the saved file directly and check its type and key fields, such as coins and the sizes of the unlock arrays.

Today the file has one helper, Write. It serializes any object into playerInfo.dat with BinaryFormatter so a test can place a crafted save before calling Play.Start. Every assertion then goes through GameManager.GM: Coins, the tutorial flags, Last, and the weapon arrays. This checks the load path well. The only evidence that something was saved is indirect: the first test restarts on Play.Folder and sees 100 coins. The refused-file test goes further and relies on a comment saying the file "was saved over", which a later Play.Round only implies.

That leaves a gap. A round trip through GameManager cannot tell whether the file holds a PlayerData or something the loader happens to tolerate. It also cannot show what the arrays look like on disk. In the refused case, Play.Start(folder) might report no errors and leave coins at 0 while the List<int> stays in place. The Round afterwards would then be the first thing to depend on the rewrite. I want the tests to be able to open the file and say directly what is in it.

So I will give the tests a way to read the save back. I will add a Read helper that mirrors Write: it opens playerInfo.dat in the given folder and deserializes it with BinaryFormatter. I will also add a small generic Field helper that pulls a named public field off the resulting object by reflection. The repair test already sets fields this way with GetField(...).SetValue, so reading them back with GetField(...).GetValue matches the file's existing style. I will open the file with FileShare.ReadWrite and read-only access so the read cannot fail because the game still holds a handle.

The repair test looks up PlayerData by name through typeof(GameManager).Assembly.GetType("PlayerData"). The new checks need that same type to assert what Read returns. Rather than repeat the lookup, I will move it into a DataType property next to the helpers. The repair test's local type will take its value from there. Its comment moves with the lookup: the part about finding PlayerData by name goes to the property, and the part about true allowing a non-public constructor stays by the Activator.CreateInstance call. The header comment gains a sentence saying that Read and Field exist and what they are for.

I considered a typed deserialize that casts to PlayerData directly. The test assembly reaches PlayerData only by name, so the reflection route stays. I also considered asserting through GameManager after one more restart, but that is exactly the indirect check I want to get past.

In the first test, the new checks go after the round and the return to the menu, before the restart. At that point the restart that follows depends on the file already holding the progress, so reading it is well grounded. I will assert that the object is of DataType and that Coins is 100. The repair test's comments say the cut arrays are expected to have seven entries and the smash arrays eight, so I will also check that the saved CutWeaponUnlock has length 7 and SmashWeaponUsed has length 8. For example, under the present lines, a file whose CutWeaponUnlock somehow had three entries would pass this test unnoticed, because the loader repairs it on restart. Under the new lines, Field<bool[]>(saved, "CutWeaponUnlock").Length returns 3 and the Assert.Equal(7, ...) fails.

In the refused-file test, the new checks go right after Coins is asserted to be 0. Write put a List<int> holding 500 into the file. Today nothing checks what replaced it. With the new lines, Read(folder) must return an instance of DataType, and Field<int>(saved, "Coins") must be 0, not the 500 of the refused list. The existing comment that the file was saved over, and the following Round that relies on it, stay as they are. The comment is now backed by a direct assertion.

Some edge cases remain. Coins is read as int. The repair test already stores a boxed 42 into that field with SetValue, which would throw if the field were not an int, so the cast in Field<int> is safe. Field takes the type from data.GetType() rather than DataType, so it works on whatever Read returns. If the file held the wrong type, the Assert.IsType before it has already failed with a clear message. Read throws if playerInfo.dat is missing. That failure is useful, and both call sites sit at points where the file must exist: after a round in the first test, and after the game writes over the crafted file in the third. The repair test gets no file checks, because nothing there shows that the repaired data is written back at start. Asserting it would go beyond what the code supports.

No existing assertion is loosened or dropped. GameManager is still checked after each start exactly as before, and the added checks sit beside those assertions. Write is unchanged and nothing outside the test class depends on these private helpers. The tests now pin down two things directly from disk: a played session leaves a PlayerData with 100 coins and correctly sized arrays, and a refused foreign file is replaced by a PlayerData with no coins.

@@ -2,7 +2,8 @@
  * Checks the playerInfo.dat save in the folder given to Play.Start. The tests cover reloading
  * progress, repairing unlock arrays of the wrong length, and refusing a file of another type.
  * Write serializes any object with BinaryFormatter, so tests can place a crafted file before
- * starting.
+ * starting. Read deserializes the file the game left behind, and Field reads one of its fields
+ * by name, so tests can check what was written and not only what is loaded back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         Assert.Single(Host.Objects, o => o.name == "GameManager");
         Assert.Single(Host.Objects, o => o.name == "SoundManager");
 
+        // The file on disk already holds the progress before the next start reads it, with
+        // unlock arrays of the expected lengths.
+        object saved = Read(Play.Folder);
+        Assert.IsType(DataType, saved);
+        Assert.Equal(100, Field<int>(saved, "Coins"));
+        Assert.Equal(7, Field<bool[]>(saved, "CutWeaponUnlock").Length);
+        Assert.Equal(8, Field<bool[]>(saved, "SmashWeaponUsed").Length);
+
         Play.Start(Play.Folder);
         Assert.Equal(100, GameManager.GM.Coins);
         // Playing CrushIt marks only its tutorial as done.
@@ -39,8 +48,8 @@
     public void UnlockArraysOfTheWrongLengthAreReset()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        Type type = typeof(GameManager).Assembly.GetType("PlayerData");
-        // PlayerData is found by name, and true allows a non-public constructor.
+        Type type = DataType;
+        // true allows a non-public constructor.
         object data = Activator.CreateInstance(type, true);
         type.GetField("Coins").SetValue(data, 42);
         // This array has three entries where seven are expected. It comes back as seven with only
@@ -71,6 +80,10 @@
         Play.Start(folder);
         Assert.Empty(Host.Errors);
         Assert.Equal(0, GameManager.GM.Coins);
+        // The refused list has been replaced by a PlayerData with no coins.
+        object saved = Read(folder);
+        Assert.IsType(DataType, saved);
+        Assert.Equal(0, Field<int>(saved, "Coins"));
         // The file was saved over, so a round starts (StartGame loads it again).
         Play.Round("ChopIt");
         Assert.True(MainMenuManager.instance.GameWorking);
@@ -83,4 +96,20 @@
             new BinaryFormatter().Serialize(file, data);
         }
     }
+
+    // PlayerData is found by name.
+    static Type DataType => typeof(GameManager).Assembly.GetType("PlayerData");
+
+    static object Read(string folder)
+    {
+        using (FileStream file = File.Open(Path.Combine(folder, "playerInfo.dat"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            return new BinaryFormatter().Deserialize(file);
+        }
+    }
+
+    static T Field<T>(object data, string name)
+    {
+        return (T)data.GetType().GetField(name).GetValue(data);
+    }
 }
